Hot point markers fail badly when their data or scene setup is wrong. A Style without its "_Root" or "_Point" prefab under Prefab/Anatomy/HotPoint stops the whole constructor with Unity's generic "object you want to instantiate is null" error and leaves half-built markers behind. A scene without a MainCamera throws a bare null reference after all markers exist. Clear and OnUpdate also break once the model root has been destroyed. Bad hot points should be reported by Id and skipped while the rest still build. Missing cameras and view models should produce clear messages instead of crashes.

The class builds one pair of objects per HotPointInfo. It loads a "<Style>_Root" and a "<Style>_Point" prefab from Resources and instantiates the root. It creates an empty holder, instantiates the point under it, and parents both to root. Afterwards the constructor grabs Camera.main. OnUpdate then drives every marker from the camera's position each frame. Almost every step assumes the inputs are good. When they are not, the failure either happens far from its cause or leaves the scene in a worse state than before.

The clearest case is a missing prefab. Resources.Load returns null for a path that does not exist, and nothing checks it. Take a hot point with Style "Ring" where only "Ring_Root" exists. Today the root loads and is instantiated, and the empty holder is created. Then GameObject.Instantiate(markObject) gets null and throws. At that moment the new root is unparented and so is the empty holder, because both are only parented to root a few lines later. Every marker built for earlier hot points is also live. The exception escapes the base constructor, so the caller never receives an instance and can never call Clear on it. The log shows only Unity's generic null-instantiate message. It names neither the hot point's Id, nor its Style, nor the path that was tried.

The fix is to check both loaded prefabs before anything is instantiated. If either is missing, I log an error that names the Id, the Style and the missing Resources path (or both paths when neither loads), then skip that hot point. Checking before instantiation matters. Checking after would still leave a stray root or holder to clean up. Because a skipped point adds nothing to any of the four lists, markObjects and markRootObjects stay index-aligned, as the field comment promises and OnUpdate relies on.

The Position and Forward strings go through Util.StringToVector3 several times per point: for the holder offset, the root's forward, the root's position and the two bookkeeping lists. I have not pinned down how that helper reacts to malformed text. It probably throws a parse exception, and it may return something odd. Either way, a throw today happens after the root and holder already exist. I parse both strings once, inside a try block, before instantiation. A failure logs the Id together with the raw Position and Forward text and the exception message, then skips the point. The single parsed values then feed every later use. The numbers stay the same: the holder still starts at position plus half of forward, and both lists receive the same vectors as before.

A zero Forward is a separate, quieter problem. Assigning Vector3.zero to transform.forward makes Unity print its "look rotation viewing vector is zero" message and leave the rotation alone. That message says nothing about which hot point caused it. For a point with Forward "0,0,0", I keep the current outcome: the root keeps the prefab's orientation, and the holder sits exactly at Position because half of zero is zero. I skip the assignment and log a warning that names the Id instead. I do not skip such points entirely, because they still render today and nothing in the code treats them as invalid.

The camera handling has an ordering issue that the constructor comment already points out. OnCreate runs inside the base constructor, and only afterwards does the constructor read Camera.main and dereference it. With no camera tagged MainCamera, that is a NullReferenceException thrown after all markers were created. It has the same orphaning effect as the prefab case: the markers stay under root and nobody holds the object that could clear them. Throwing a clearer exception would keep that orphaning. So I report the missing camera and let the instance be constructed normally.

To make that work, camera lookup moves into one private helper used by both the constructor and OnUpdate. If mainCam is unset, or has been destroyed (Unity's == reports destroyed objects as null), the helper asks Camera.main again and refreshes mainCamTrans. If there is still no camera, it logs an error once and returns false. A flag keeps OnUpdate from repeating the error every frame, and the flag resets when a camera shows up, so a later loss is reported again. OnUpdate returns early while no camera exists. In that state the markers simply keep their last layout instead of throwing every frame. It also covers a camera destroyed and replaced during a scene change. Today that turns every OnUpdate call into a MissingReferenceException through the stale mainCam and mainCamTrans.

Both marker sets are parented to root, so destroying the model root destroys them. Callers build these buttons from the current model control's Root transform. Models are probably swapped while marker objects outlive them. After that, the stored Transforms compare equal to null. OnUpdate's first access to markObjects[i] throws. In Clear, markObjects[i].gameObject throws on the first destroyed entry. That aborts the method before the lists are cleared, so the dead entries stay behind, and the next Clear or OnUpdate fails the same way. I skip destroyed entries in both Destroy loops, so Clear always finishes and empties all four lists. In OnUpdate, an index is skipped when either its holder or its root is gone. Both are read and written together, and a missing one would throw halfway through.

The click handler is the last place. OnClickUp writes anatomyVM.currentSelectObject.Value directly. If ViewModelBinder.Get returned nothing when OnCreate ran, every release on a marker throws inside the trigger callback, and the marker's scale is never restored to 1.2. I still have to check whether the binder can actually return null there. The guard is cheap, though. With no view model, the handler logs an error naming the clicked hot point's Id, which is the child's name, and still restores the scale. When the view model exists, the selection and scale behave exactly as today.

I considered a broader alternative: wrapping each loop iteration in OnCreate in a single try/catch and skipping whatever fails. It would catch everything, but it would still leave already-instantiated objects behind, and it would reduce every problem to an exception message. Separate checks at each point of failure tell the author of the hot point data exactly what to fix: a missing prefab path, an unreadable vector string, or a zero direction.

Nothing changes for valid input. The constructor signature, the public Clear and OnUpdate, the prefab naming scheme, the offsets and the scale factors stay as they are. Callers still construct the class with a Transform and a list of HotPointInfo. Callers that today crash on bad data now get an instance with the valid markers built.

A test should cover a hot point list where the middle entry has an unknown Style. It should check that the first and third markers exist under root, that both internal lists have two entries, and that the error names the middle Id. A second case is a Forward of "0,0,0": the marker is created, the holder sits at Position, and a warning is logged instead of Unity's look-rotation message. A third is destroying root and then calling Clear and OnUpdate, neither of which should throw. A last one is constructing with no MainCamera, which should log once and not throw, then adding a camera and checking that OnUpdate starts scaling the markers by their clamped distance.

@@ -31,22 +31,57 @@
     private SimpleList<Vector3> markObjectsForward= new SimpleList<Vector3>();
     private SimpleList<Vector3> markObjectsPosition = new SimpleList<Vector3>();
     private AnatomyViewModel anatomyVM;
+    private bool missingCameraReported;
     public MarkPointCircleButton(Transform _root, List<HotPointInfo> hotPointInfos) : base(_root, hotPointInfos)
     {
-        // This assignment happens after OnCreate has already run inside the base constructor.
-        this.mainCam = Camera.main;
+        // This lookup happens after OnCreate has already run inside the base constructor, so a
+        // missing camera is reported instead of thrown; otherwise the markers already built
+        // would be left without an owner that can Clear them.
+        EnsureCamera();
+    }
+
+    /// <summary>
+    /// Makes sure mainCam and mainCamTrans point at a live main camera, fetching it again if it
+    /// was never found or has been destroyed. Reports a missing camera once until one appears.
+    /// </summary>
+    private bool EnsureCamera()
+    {
+        if (mainCam != null)
+        {
+            return true;
+        }
+        mainCam = Camera.main;
+        if (mainCam == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("MarkPointCircleButton: no camera tagged MainCamera was found; hot point markers will not face or scale to the camera until one exists.");
+                missingCameraReported = true;
+            }
+            return false;
+        }
         mainCamTrans = mainCam.transform;
+        missingCameraReported = false;
+        return true;
     }
    
     public override void Clear()
     {
+        // Markers are parented to root, so they may already be gone with the model; skipping
+        // them lets the lists below always be emptied.
         for (int i = 0; i < markObjects.Count; i++)
         {
-            GameObject.Destroy(markObjects[i].gameObject);
+            if (markObjects[i] != null)
+            {
+                GameObject.Destroy(markObjects[i].gameObject);
+            }
         }
         for (int i = 0; i < markRootObjects.Count; i++)
         {
-            GameObject.Destroy(markRootObjects[i].gameObject);
+            if (markRootObjects[i] != null)
+            {
+                GameObject.Destroy(markRootObjects[i].gameObject);
+            }
         }
         markObjects.Clear();
         markRootObjects.Clear();
@@ -59,8 +94,17 @@
 
     public override void OnUpdate()
     {
+        if (!EnsureCamera())
+        {
+            return;
+        }
         for (int i = 0; i < markObjects.Count; i++)
         {
+            if (markObjects[i] == null || markRootObjects[i] == null)
+            {
+                // Destroyed together with root; Clear removes these entries.
+                continue;
+            }
             markObjects[i].LookAt(mainCam.transform);
 
             float d = Vector3.Distance(markObjects[i].position, mainCamTrans.position);
@@ -98,6 +142,32 @@
             string childPath = "Prefab/Anatomy/HotPoint/" + hotPointInfo.Style +"_Point";
             markRootObject = Resources.Load<GameObject>(firstPath);
             markObject = Resources.Load<GameObject>(childPath);
+            // Everything is checked before instantiating, so a skipped hot point leaves no
+            // objects behind and the marker lists stay index-aligned.
+            if (markRootObject == null || markObject == null)
+            {
+                string missingPath = markRootObject == null && markObject == null
+                    ? firstPath + " and " + childPath
+                    : (markRootObject == null ? firstPath : childPath);
+                Debug.LogError(string.Format(
+                    "MarkPointCircleButton: hot point '{0}' skipped, style '{1}' has no prefab at Resources/{2}.",
+                    hotPointInfo.Id, hotPointInfo.Style, missingPath));
+                continue;
+            }
+            Vector3 position;
+            Vector3 forward;
+            try
+            {
+                position = Util.StringToVector3(hotPointInfo.Position);
+                forward = Util.StringToVector3(hotPointInfo.Forward);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "MarkPointCircleButton: hot point '{0}' skipped, Position '{1}' or Forward '{2}' could not be read as a vector: {3}",
+                    hotPointInfo.Id, hotPointInfo.Position, hotPointInfo.Forward, e.Message));
+                continue;
+            }
             GameObject markRoot = GameObject.Instantiate(markRootObject);
             GameObject firstPos = new GameObject();
             GameObject markChild = GameObject.Instantiate(markObject);
@@ -117,18 +187,28 @@
             // half the Forward vector from Position; for example, Position (0,1,0) and Forward
             // (0,0,2) give (0,1,1).
             Vector3 d =
-              Quaternion.identity *( Util.StringToVector3(hotPointInfo.Forward) * 0.5f);
-
-            firstPos.transform.localPosition = Util.StringToVector3(hotPointInfo.Position) + d;
+              Quaternion.identity *( forward * 0.5f);
+
+            firstPos.transform.localPosition = position + d;
             // Forward is applied as a world-space direction, while Position is local to root.
-            markRoot.transform.forward = Util.StringToVector3(hotPointInfo.Forward);
-             markRoot.transform.localPosition = Util.StringToVector3(hotPointInfo.Position);
+            // A zero Forward cannot define a direction, so the root keeps the prefab's rotation.
+            if (forward == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format(
+                    "MarkPointCircleButton: hot point '{0}' has a zero Forward '{1}'; its marker keeps the prefab's orientation.",
+                    hotPointInfo.Id, hotPointInfo.Forward));
+            }
+            else
+            {
+                markRoot.transform.forward = forward;
+            }
+             markRoot.transform.localPosition = position;
             markRoot.transform.localScale=new Vector3(40, 40, 40);
 
             markObjects.Add(firstPos.transform);
             markRootObjects.Add(markRoot.transform);
-            markObjectsForward.Add(Util.StringToVector3(hotPointInfo.Forward));
-            markObjectsPosition.Add(Util.StringToVector3(hotPointInfo.Position));
+            markObjectsForward.Add(forward);
+            markObjectsPosition.Add(position);
 
             // Assigning with "=" sets the only handler on this new component, and each lambda
             // captures the markChild from its own loop iteration.
@@ -143,7 +223,14 @@
             objectEvent.OnClickUp = (obj) =>
             {
                
-                anatomyVM.currentSelectObject.Value = markChild;
+                if (anatomyVM == null)
+                {
+                    Debug.LogError("MarkPointCircleButton: hot point '" + markChild.name + "' was clicked but no AnatomyViewModel is bound to receive the selection.");
+                }
+                else
+                {
+                    anatomyVM.currentSelectObject.Value = markChild;
+                }
                 markChild.transform.localScale = Vector3.one * 1.2f;
             };
             objectEvent.OnExit = (obj) =>
